The touch-play tests check what a catch or throw does to the board, but say little about the blocks the catcher is holding. The throw checks look only at the board and the score, so a throw that left its blocks in the pocket as well would pass that step.

Check that a throw empties the pocket, that a catch thrown back onto its own column restores the board, that throwing with nothing held changes nothing, and that a second catch of the held colour adds to the first. Where blocks are held, the count on screen should agree with the game's.

The pocket is the state that links a catch to the throw after it, and the present checks barely touch it. The refused catch on column 1 ends by reading GBlockPocket.ms_Inst.m_iBlockCount and expecting 2. The throw onto column 3 is followed only by a score of 0 and "...F...." in row 1, and the throw onto the full column 6 only by the emptied cells in rows 0 and 1. Neither throw is followed by a look at what the catcher still holds.

That matters because a throw has two halves: blocks arrive on the board and leave the pocket. Suppose the two F blocks land on column 3 but the count stays at 2. Under the present lines the score is still 0 and row 1 still reads "...F....", so that step passes. With the pocket expected to be 0 straight afterwards, it fails there with 2 against 0. Any trouble would otherwise surface only at the next catch of A, where the cause is harder to see.

I want one small assertion that takes the expected number, compares it with m_iBlockCount and, when something is held, also looks for that number in the InGamePocketCount box on the screen. Repeating both comparisons at each place would be noisy, and it would be easy to leave one out. The refused catch moves to this assertion with the same 2, so it keeps its old comparison and gains the on-screen one.

For zero I compare only the game's own count. Whether the HUD draws an empty box or nothing at all when the pocket is empty is a question these lines do not settle, and I would rather not fix a guess in a test. I also leave the position of the box out of the shared assertion, because it probably moves with the catcher and the number is what matters here.

The round trip is the cleanest new case, since it needs no board text of its own. I keep the whole board as it stands after Play, catch from column 6, expect 2 held, throw back onto column 6 and expect the same board, an empty pocket and a score of 0. Both caught blocks are F, so their order cannot disturb the comparison. A further throw with nothing held then has to leave the board and the pocket alone. I put that last, so that whatever an empty throw does to the catcher cannot interfere with the swipes before it.

The other new case is gathering. With two F held from column 6, a catch from column 0, which also has F on top, should bring the pocket to 3 and leave the lower rows as ".ABAD3.A", "?AACAA.D" and "ADFAA1AB". This is the counterpart of the refused catch, where the held colour is F and column 1 starts with A. A game that replaced the held blocks would show 1, and one that refused the second catch would show 2; both fail against 3. Throwing the three onto column 3 makes a line by itself, so the pocket must be empty and the score above 0. I do not name the exact score, because the case is about the pocket and not the scoring rules.

Timing is the main hazard, because a rising row would spoil a comparison of whole boards. The catches therefore wait 20 frames and the throws 40, with 10 for the empty throw. That should stay well inside the time before the first new row, though it still has to be confirmed by running the tests.

In the two existing throw checks I ask only for zero, which reads the count directly and sends no further command to the player. Their swipes and waits stay as they are, so the chain and danger sequences that follow keep their timing. The existing board and score expectations also stay, with the pocket checked beside them.

@@ -54,6 +54,13 @@
 	}
 
 	static string Board() { string s = ""; for (int r = 0; r < 8; ++r) s += Row(r) + "\n"; return s; }
+
+	/// <summary>The pocket holds this many blocks and, when it holds any, the HUD shows the same count.</summary>
+	static void AssertPocket(Player p, int iCount)
+	{
+		Assert.Equal(iCount, GBlockPocket.ms_Inst.m_iBlockCount);
+		if (iCount > 0) Assert.Contains("Box \"" + iCount + "\" [InGamePocketCount]", p.Run("screen"));
+	}
 
 	[Fact]
 	public void ANewGameShowsTheBannerAndTheHudAndRowsRiseAtTheStagePace()
@@ -109,7 +116,39 @@
 		Swipe(p, 1, true, "frames 3");
 		Assert.Contains("sound CatchErrorSnd", p.Run("scene"));
 		Assert.Equal("FABAD3.A", Row(5));
-		Assert.Equal(2, GBlockPocket.ms_Inst.m_iBlockCount);
+		AssertPocket(p, 2);
+	}
+
+	[Fact]
+	public void ACatchThrownBackOntoItsColumnRestoresTheBoardAndEmptiesThePocket()
+	{
+		Player p = Play();
+		string strBoard = Board();
+		Swipe(p, 6, true, "frames 20");
+		AssertPocket(p, 2);
+		Swipe(p, 6, false, "frames 40");
+		Assert.Equal(strBoard, Board());
+		AssertPocket(p, 0);
+		Assert.Equal(0, GGamePlaySystem.ms_Inst.m_lTotalScore);
+		// With nothing held, a throw changes nothing.
+		Swipe(p, 6, false);
+		Assert.Equal(strBoard, Board());
+		AssertPocket(p, 0);
+	}
+
+	[Fact]
+	public void ACatchOfTheHeldColourFromAnotherColumnJoinsThePocket()
+	{
+		Player p = Play();
+		// F F from column 6, then the F on top of column 0.
+		Swipe(p, 6, true, "frames 20");
+		Swipe(p, 0, true, "frames 20");
+		Assert.Equal(".ABAD3.A\n?AACAA.D\nADFAA1AB\n", Board().Substring(45));
+		AssertPocket(p, 3);
+		// The three make a line by themselves on column 3.
+		Swipe(p, 3, false, "frames 40");
+		AssertPocket(p, 0);
+		Assert.True(GGamePlaySystem.ms_Inst.m_lTotalScore > 0);
 	}
 
 	[Fact]
@@ -122,6 +161,7 @@
 		Swipe(p, 3, false, "frames 40");
 		Assert.Equal(0, GGamePlaySystem.ms_Inst.m_lTotalScore);
 		Assert.Equal("...F....", Row(1));
+		AssertPocket(p, 0);
 		// A A onto column 6's A: the line joins the As around it; what falls makes new lines.
 		Swipe(p, 1, true, "frames 40");
 		string scene = Swipe(p, 6, false, "frames 12") + p.Run("scene", "frames 8", "scene", "frames 30", "scene");
@@ -306,6 +346,7 @@
 		p.Run("wait 30");
 		Swipe(p, 0, true);
 		Swipe(p, 6, false, "wait 8");
+		AssertPocket(p, 0);
 		Assert.Equal('.', Row(0)[6]);
 		Assert.Equal('.', Row(1)[6]);
 		// Left 8 s into the danger countdown: every model is back in its pool.
